Undoing an action is not atomic today. The recorded undo statements are committed first and the action is marked undone afterwards in a separate step. If that marking fails, the data is already reverted but the action still counts as undoable. Running the undo again then replays the same reversal on top of it. Undo should apply the statements and the mark together or not at all. A failure at any point, including at commit time, should report false, leave data and action as they were, and post nothing to the journal.

Today `Undo` chains `AttemptUndo() && MarkActionUndone()`. `AttemptUndo` opens its own transaction with `ADataView.BeginTransaction()` and runs every instruction in it. It then commits or rolls back before returning. Only after that commit does `MarkActionUndone` run `SP_Mark_Action_Undone`, on a fresh command with no transaction attached. The two steps that make up one logical undo are therefore two separate units of work on the database.

The comment on `Undo` promises that the action is marked undone only if every statement ran, and the `&&` keeps that promise. It does not cover the other direction. If every statement runs and commits, and the marking procedure then fails, `MarkActionUndone` swallows the exception and returns false. The failure could be a deadlock, a timeout, or the procedure rejecting the call. `Undo` reports failure, but the reversal is already permanent and the action is still recorded as not undone. Nothing stops the user from asking again, and the second call replays the same statements.

Take a stored `undo_actions` of "UPDATE t SET a=1; DELETE FROM u WHERE id=5" where the marking procedure throws. Under the present lines the update and delete are committed, `Undo` returns false, and no journal entry is posted. The row in u is gone while the action still looks undoable. Under the new lines both statements and the mark run inside one transaction. The false from `MarkActionUndone` makes `Undo` roll the whole transaction back. The result is still false with nothing posted, but u and t are exactly as they were before the call.

The fix I want is to own the transaction in `Undo` rather than in `AttemptUndo`. `Undo` begins it, hands it to `AttemptUndo` and to `MarkActionUndone`, and decides once at the end whether to commit. Both helpers take an `IDbTransaction` parameter and attach it to their command's `Transaction` property. Neither commits nor rolls back on its own any more. `AttemptUndo` keeps its loop and its early break on the first failing statement. It just returns false and leaves the rollback to its caller. `MarkActionUndone` keeps its return contract: true only when the procedure ran without error.

Setting `Transaction` on the marking command is not optional. With a local transaction pending on the connection, many ADO.NET providers refuse to run a command that is not enlisted in it. SqlClient, for example, throws in that case. Without the assignment the marking would probably always fail inside the new flow. That would turn every undo into a rollback.

The code itself suggests two other routes. One is to keep the current order and, when marking fails, run the instructions' inverse or somehow "un-commit". No inverse is recorded, so that route does not exist. The other is to mark first and undo second. That only moves the window: a mark that commits followed by statements that fail leaves an action flagged undone whose data was never reverted, which is worse. Only sharing one transaction closes the gap. The marking is a stored procedure on the same connection, so nothing stops it from joining that transaction. Whether `SP_Mark_Action_Undone` manages transactions of its own still has to be checked. If it issued its own COMMIT it would break the outer unit. Nothing here suggests it does.

Finishing the transaction gets its own small helper. It commits when asked and rolls back otherwise, always disposes the transaction, and returns whether a commit actually went through. Commit itself can fail, for example when the server aborts the transaction at that moment. Today such an exception would escape `Undo` entirely. Under the new lines a failed commit counts as a failed undo: the helper attempts a rollback, swallows errors from both, and returns false. That matches how this class already treats database errors in `QueryUndoActions` and `MarkActionUndone`, where exceptions become a false or an empty result rather than propagating.

This is a behaviour change a caller can notice. An exception from Commit or Rollback during undo no longer reaches the caller; it turns into a false return. I name it in the task for that reason.

The transaction is finished inside a finally block around the two calls. If something throws that the helpers do not catch, `Successful` is still false when the finally runs, so the transaction is rolled back and disposed. Examples are `CreateCommand` throwing inside `AttemptUndo`, or the parameter attachment in `MarkActionUndone`. The exception then continues to propagate as it does today. Under the present code such a throw from `AttemptUndo` after `BeginTransaction` would leave the transaction open until the connection is disposed.

The guard against having nothing to do stays as it is. `Undo` begins a transaction only when `Instructions` is non-null and non-empty. That is exactly the condition under which `AttemptUndo` did any work before. When `QueryUndoActions` finds no row or swallows an error, `Instructions` stays null, and `Undo` returns false without opening a transaction, running `MarkActionUndone` or posting. The same holds when either id is zero, because `QueryUndoActions` does nothing then. `AttemptUndo` still checks `Instructions` itself, which is harmless and keeps it safe on its own. `BeginTransaction` can still throw straight out of `Undo`, just as it could before from inside `AttemptUndo`.

The journal entry stays where it is. `PostEntry()` runs only when `Successful` is true, and now `Successful` means the commit succeeded, not merely that both steps ran. A title is therefore never journalled for an undo that was rolled back at commit time. The stored procedure names, the parameters, the regex split of `undo_actions` and the public surface are all unchanged. The public surface is the constructor, `Undo` and `Dispose`. `AttemptUndo` and `MarkActionUndone` are private, so changing their signatures affects nothing outside the class.

Four comments need rewriting. The file header says statements run in a single transaction and then the action is marked. The summary on `Undo` describes only the `&&`. The summary on `AttemptUndo` says it rolls back everything run so far. The summary on `MarkActionUndone` should say it runs inside the caller's transaction.

A test should pin down four cases against a provider with real transactions. First, statements succeed and marking fails: the result is false, no rows change, the action is still undoable, and nothing is journalled. Second, a statement fails midway: false, and earlier statements are rolled back. Third, a commit failure forced by the test: false, no exception. Fourth, the happy path: data reverted, action marked undone, the `undo_title` posted once. A second `Undo` on the same action after success should find nothing to undo, assuming the acquiring procedure filters actions already marked undone.

@@ -1,8 +1,9 @@
 /*
  * Reverses one recorded user action. The constructor reads the user id from the session and the
  * decoded action id from the request, opens a connection and gets an action journal. Undo then
- * loads the stored title and SQL text, runs every statement in a single transaction, marks the
- * action undone and journals the title. Call Dispose afterwards to close the connection.
+ * loads the stored title and SQL text, then runs every statement and marks the action undone in a
+ * single transaction, so that either both take effect or neither does, and journals the title only
+ * after that transaction commits. Call Dispose afterwards to close the connection.
  */
 using System;
 using System.Data;
@@ -108,18 +109,71 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; means the action is marked undone only if every statement ran; a failed
-        /// undo leaves the action undoable and posts nothing.
+        /// The undo statements and the marking share one transaction: it commits only when every
+        /// statement ran and the action was marked undone, and is rolled back otherwise. A failed
+        /// undo, including a failed commit, leaves the data and the action as they were, returns
+        /// false and posts nothing. An error thrown while preparing a command still rolls the
+        /// transaction back before it propagates.
         /// </summary>
         public bool Undo()
         {
             QueryUndoActions();
-            bool Successful =  AttemptUndo() && MarkActionUndone();
+            bool Successful = false;
+            if (Instructions != null && Instructions.Length > 0)
+            {
+                IDbTransaction ATransaction = ADataView.BeginTransaction();
+                try
+                {
+                    Successful = AttemptUndo(ATransaction) && MarkActionUndone(ATransaction);
+                }
+                finally
+                {
+                    Successful = CompleteTransaction(ATransaction, Successful);
+                }
+            }
             if (Successful)
             {
                 PostEntry();
             }
             return Successful;
+        }
+
+        /// <summary>
+        /// Commits the transaction when Commit is true and rolls it back otherwise, then disposes it.
+        /// Returns true only when the commit went through; a failed commit is followed by a
+        /// rollback attempt, and errors from either are swallowed.
+        /// </summary>
+        private bool CompleteTransaction(IDbTransaction ATransaction, bool Commit)
+        {
+            bool Committed = false;
+            try
+            {
+                if (Commit)
+                {
+                    ATransaction.Commit();
+                    Committed = true;
+                }
+                else
+                {
+                    ATransaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                if (Commit)
+                {
+                    try
+                    {
+                        ATransaction.Rollback();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                ATransaction.Dispose();
+            }
+            return Committed;
         }
 
         /// <summary>
@@ -172,10 +226,11 @@
         }
 
         /// <summary>
-        /// Returns false when there is nothing to run. Otherwise statements run in order, and the
-        /// first failure stops the loop and rolls back everything run so far.
-        /// </summary>
-        private bool AttemptUndo()
+        /// Returns false when there is nothing to run. Otherwise statements run in order inside the
+        /// given transaction, and the first failure stops the loop and returns false. Committing or
+        /// rolling back is left to the caller, so the marking can share the same transaction.
+        /// </summary>
+        private bool AttemptUndo(IDbTransaction ATransaction)
         {
             bool DBTransactionSuccessful = false;
             if (Instructions != null && Instructions.Length > 0)
@@ -183,7 +238,7 @@
                 DBTransactionSuccessful = true;
                 IDbCommand AdbCommand = ADataView.CreateCommand();
                 AdbCommand.CommandType = CommandType.Text;
-                AdbCommand.Transaction = ADataView.BeginTransaction();
+                AdbCommand.Transaction = ATransaction;
                 foreach (string Instruction in Instructions)
                 {
                     AdbCommand.CommandText = Instruction;
@@ -198,14 +253,6 @@
                     }
                 }
 
-                if (DBTransactionSuccessful)
-                {
-                    AdbCommand.Transaction.Commit();
-                }
-                else
-                {
-                    AdbCommand.Transaction.Rollback();
-                }
                 AdbCommand.Dispose();
             }
 
@@ -213,10 +260,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the procedure ran without error; zero ids or any exception give
-        /// false.
-        /// </summary>
-        private bool MarkActionUndone()
+        /// Marks the action undone inside the given transaction, so the mark is committed or rolled
+        /// back together with the undo statements. Returns true only when the procedure ran without
+        /// error; zero ids or any exception give false.
+        /// </summary>
+        private bool MarkActionUndone(IDbTransaction ATransaction)
         {
             if (ADataView != null)
             {
@@ -224,6 +272,7 @@
                 {
                     IDbCommand AdbCommand = ADataView.CreateCommand();
                     AdbCommand.CommandType = CommandType.StoredProcedure;
+                    AdbCommand.Transaction = ATransaction;
                     AdbCommand.CommandText = "SP_Mark_Action_Undone";
 
                     Utilities.AttachParam(AdbCommand, "UserActionId", UserActionId, DbType.UInt64);
